The dialog test for the share button only covers a first share that succeeds. It counts collider readings but cannot tell which dialog they were taken under. It never looks at a second share or at a share whose login is refused. A refused login is exactly where a screen is likely to leave its buttons disabled.

The tests should record which Facebook dialogs show on a single tap. They should check that a second share shows only the feed dialog. They should also check that a refused login shows no feed dialog and leaves every home button usable afterwards.

Today `HomeButtonsAreOffWhileADialogShows` swaps `Console.Out` for a `DialogWatch`, taps `fbBt` and puts the old writer back. It then expects `watch.colliders` to equal `new bool[2 * HOME_BUTTONS.Length]` and checks each home button's collider afterwards. The watch's `WriteLine` reacts to any line starting with `FB.Login` or `FB.Feed` and appends the seven collider states. So the assertion really only says "fourteen false readings were taken".

The trouble is that the collider list is anonymous. Fourteen false values would also come from two Login lines and no Feed, or from two Feed lines. The assertion cannot tell these apart. The comment beside it says "Login and Feed each add seven false values", but nothing checks that claim. The watch throws the line away after matching it.

The other gap is coverage. Only the first, successful share is watched. `ShareLogsInOnceThenPostsTheStoreLink` shows that the second tap posts without logging in again, but only by counting printed lines. Nothing checks that the buttons go off while that second Feed dialog shows.

The refused-login path is the one most likely to go wrong. `InviteAnswersAlreadyInvitedCancelledAndRefused` covers a refused login only for the invite button, and only reads the notice text and the count of `FB.AppRequest` lines. Screens often forget to re-enable buttons on an error branch. Nothing here would notice if a refused share left all seven home buttons without colliders.

The feature I want is for the watch to note which dialog each reading belongs to. It will keep a `shown` list next to `colliders`. The prefix that matched, `FB.Login` or `FB.Feed`, is appended before the seven readings. I am moving the two prefixes into a `dialogs` array on the watch and matching with `Array.Find`, so the matched prefix itself can be recorded. The `using System;` already at the top covers `Array`, so no new import is needed. The default array holds the same two prefixes as today, so the lines the watch reacts to do not change.

I considered recording the whole printed line instead of the prefix. The Feed line carries the store link and the game title, and `ShareLogsInOnceThenPostsTheStoreLink` already pins those. Repeating them here would only make this test break for reasons that belong to another test. The prefix is what identifies the dialog, so that is what `shown` stores.

With several tests needing the same swap of `Console.Out`, I am lifting that into a static `Watch(scene, button)` helper. It creates the watch, sets it as `Console.Out`, plays one button inside try/finally, restores the old writer and returns the watch. The existing test becomes a caller of it.

The loop that asserts every home button's collider is on again is also needed three times, so it becomes `AssertButtonsOn(scene)`. Both helpers sit next to `HOME_BUTTONS`. The nested `DialogWatch` class can be named there even though it is declared further down, which C# allows.

The existing test keeps its collider assertion unchanged and gains `Assert.Equal(new[] { "FB.Login", "FB.Feed" }, watch.shown)`. For one tap of `fbBt` on a freshly opened scene, today the watch yields fourteen falses and nothing else. With the new lines it yields those same fourteen falses plus the shown list `FB.Login`, `FB.Feed`. That turns the comment's claim into a check.

The second new test opens the scene and taps `fbBt` once without watching. It then watches a second tap. `ShareLogsInOnceThenPostsTheStoreLink` already establishes that there is one Login in two taps, so the second tap should print only a Feed line. The expectation is therefore a shown list of just `FB.Feed` and `new bool[HOME_BUTTONS.Length]`, seven falses. After that, every button must be on again. Had the first tap's login somehow not stuck, the shown list would begin with `FB.Login` and the test would say so directly.

The third test sets `FB.refuseLogin = true` after `App.Open()`, as the invite test does, and watches one `fbBt` tap. I expect the Login dialog still to print, since the refusal is the dialog's answer rather than a skipped dialog. That gives `FB.Login` alone in `shown` and seven falses in `colliders`. No Feed line must follow, and `AssertButtonsOn` must pass afterwards. This is the first place the tests pin that a failed login hands the buttons back.

One edge case is the refuse flag leaking into other tests. `InviteAnswersAlreadyInvitedCancelledAndRefused` sets it and never clears it, which suggests `App.Open` probably resets it. That still has to be checked, so my test clears it in a finally block to be safe regardless.

Another edge case is lines that match neither prefix, such as `FB.Init()` or an `FB.AppRequest` line. They still pass through the watch untouched, because `Array.Find` returns null for them and nothing is recorded. That is the same as the current `if`. No check anywhere is loosened: the fourteen-false assertion and the per-button loop remain, just reached through the helpers.

@@ -12,6 +12,30 @@
 
 public class FacebookTests {
 	static readonly string[] HOME_BUTTONS = {"startBt", "rateBt", "tiltBt", "touchBt", "fbBt", "soundBt", "addCoinBt"};
+
+	/// <summary>
+	/// Checks that every home button's collider is on again once no dialog shows.
+	/// </summary>
+	static void AssertButtonsOn(HomeScene scene) {
+		foreach (string name in HOME_BUTTONS) {
+			Assert.True(scene.Collider(name));
+		}
+	}
+
+	/// <summary>
+	/// Taps one button with a DialogWatch as Console.Out and hands the watch back.
+	/// </summary>
+	static DialogWatch Watch(HomeScene scene, string button) {
+		TextWriter output = Console.Out;
+		DialogWatch watch = new DialogWatch { scene = scene };
+		Console.SetOut(watch);
+		try {
+			scene.Play(button);
+		} finally {
+			Console.SetOut(output);
+		}
+		return watch;
+	}
 
 	[Fact]
 	public void ShareLogsInOnceThenPostsTheStoreLink() {
@@ -93,18 +117,24 @@
 	}
 
 	/// <summary>
-	/// Reads the home buttons' colliders at the moment a Facebook dialog prints that it shows.
+	/// Reads the home buttons' colliders at the moment a Facebook dialog prints that it shows,
+	/// and notes which dialog it was.
 	/// </summary>
 	class DialogWatch : StringWriter {
 		public HomeScene scene;
+		// A line starting with one of these counts as that dialog showing.
+		public string[] dialogs = {"FB.Login", "FB.Feed"};
 		public List<bool> colliders = new List<bool>();
+		public List<string> shown = new List<string>();
 
 		/// <summary>
 		/// Debug.Show writes each line through Console.WriteLine, so while this writer is
-		/// Console.Out the colliders are read at the moment Login or Feed prints.
+		/// Console.Out the colliders are read at the moment one of the watched dialogs prints.
 		/// </summary>
 		public override void WriteLine(string line) {
-			if (line.StartsWith("FB.Login") || line.StartsWith("FB.Feed")) {
+			string dialog = Array.Find(dialogs, prefix => line.StartsWith(prefix));
+			if (dialog != null) {
+				shown.Add(dialog);
 				foreach (string name in HOME_BUTTONS) {
 					colliders.Add(scene.Collider(name));
 				}
@@ -115,19 +145,39 @@
 	[Fact]
 	public void HomeButtonsAreOffWhileADialogShows() {
 		HomeScene scene = App.Open();
-		TextWriter output = Console.Out;
-		DialogWatch watch = new DialogWatch { scene = scene };
-		Console.SetOut(watch);
-		try {
-			scene.Play("fbBt");
-		} finally {
-			Console.SetOut(output);
-		}
+		DialogWatch watch = Watch(scene, "fbBt");
+		Assert.Equal(new[] { "FB.Login", "FB.Feed" }, watch.shown);
 		// Login and Feed each add seven false values, so every home button's collider is off while
 		// either dialog shows and is on again afterwards.
 		Assert.Equal(new bool[2 * HOME_BUTTONS.Length], watch.colliders);
-		foreach (string name in HOME_BUTTONS) {
-			Assert.True(scene.Collider(name));
+		AssertButtonsOn(scene);
+	}
+
+	[Fact]
+	public void SecondShareShowsOnlyTheFeedDialog() {
+		HomeScene scene = App.Open();
+		scene.Play("fbBt");
+		DialogWatch watch = Watch(scene, "fbBt");
+		// Already logged in, the second tap opens no Login dialog, yet the buttons are still off
+		// while Feed shows.
+		Assert.Equal(new[] { "FB.Feed" }, watch.shown);
+		Assert.Equal(new bool[HOME_BUTTONS.Length], watch.colliders);
+		AssertButtonsOn(scene);
+	}
+
+	[Fact]
+	public void RefusedLoginPostsNoFeedAndTurnsTheButtonsBackOn() {
+		HomeScene scene = App.Open();
+		FB.refuseLogin = true;
+		try {
+			DialogWatch watch = Watch(scene, "fbBt");
+			// The Login dialog shows with the buttons off, no Feed follows it, and the buttons
+			// must not stay off after the refusal.
+			Assert.Equal(new[] { "FB.Login" }, watch.shown);
+			Assert.Equal(new bool[HOME_BUTTONS.Length], watch.colliders);
+			AssertButtonsOn(scene);
+		} finally {
+			FB.refuseLogin = false;
 		}
 	}
 }
